The component type picker can report success without giving the caller a component type. If the selection has gone by the time the dialog closes with a positive result, the caller gets true together with a null GUID. A selected category that carries no GUID can also be confirmed, again with true and nothing usable. Callers should be able to rely on true meaning that a real type GUID came back. In every other case they should get false and an empty string, and a category without a GUID should not count as a valid choice in the dialog. Ordinary choices must behave as they do today.

ShowDialog has two outputs that ought to agree: the bool, and the GUID in newComponentTypeGuid. Today they can disagree. Once Show gives a positive result, the method assigns viewModel.SingleSelectedCategory?.Guid and returns true whatever that expression yields. The null-conditional operator stops an exception when nothing is selected, but it only turns the failure into a null string that travels on under a successful return value. The comment beside it even admits that the out value is then null rather than the empty string set earlier.

The selection is examined at two different moments. The lambda handed to Show checks that SingleSelectedCategory is not null, and the branch after Show reads the same property again. Nothing in these lines ties the two reads together. The header also says that a tree reload is started before the view is handed over, so a reload that finishes late could probably clear or rebuild the selection between them. I would have to check the view model to know how likely that is, but the method should not depend on it.

There is a second gap in the lambda itself. It asks only whether a category object exists, not whether that object has a GUID. A category whose Guid is null or empty passes the check, and the method then returns true with a value that identifies no type. Whether the tree ever offers such a node still has to be checked, but the method's whole purpose is to return a GUID, so the confirmation check should ask about the GUID.

Some concrete values show it. Suppose the user confirms and SingleSelectedCategory is null when it is read back: the present lines return true with null, and the new ones return false with an empty string. Suppose the selected category has an empty Guid: today the lambda gives true and a confirmed dialog returns true with an empty string, whereas the new lambda gives false, and even if Show came back positive the method would return false. With a selected category whose Guid is "A1", both versions accept it and return true with "A1".

I want one rule used in both places, so I put the reading of the selection into a small private method, GetSelectedGuid, that returns the GUID or an empty string, never null. The lambda tests that the result has a length, and the branch after Show stores the result and returns the same test. Inside it the property is read once into a local, and so is the GUID, so the value that is checked is the value that is returned.

The smallest alternative is to append ?? string.Empty to the existing assignment. That removes the null but still returns true, so the caller would go on with an empty type, which is arguably harder to notice than a null. Another option is to remember the GUID inside the lambda and return that. It would survive a selection that disappears late, but it rests on when and how often Show calls the lambda, which I would have to confirm first, and it could hand back a category that is no longer in the tree. Treating a vanished selection as no choice is the safer answer.

For the caller the signature stays the same. The plugin's server module keeps the bool as its dialog result and receives the GUID through the out argument, so a false in these odd cases probably sends it down the path it already takes for a cancelled dialog. I do not add a message to the user, because the method has no way of reporting today and a false result already has a meaning.

The comments need attention too. The header says the selection is read back when Show returns true, which no longer tells the whole story, and the note above the lambda says Show's result alone decides the branch. Both should state the new rule. The public method has no documentation of its own, and since the promise about its two outputs is the point of this work, I write that promise down there.

A test through ShowDialog is awkward because it opens a modal window, so the cases are probably best checked by hand or with the presenter replaced. They should pin down four outcomes: a normal choice returns true and its GUID, a cancelled dialog returns false and an empty string, a selection missing after confirmation returns false and an empty string, and a category without a GUID does not satisfy the confirmation check.

@@ -3,8 +3,9 @@
  * GUID is passed in, and returns the chosen type's GUID. It resolves three services from a new
  * ViewContainer and builds a ComponentTypesSettings view bound to a view model created for this
  * dialog. It starts that view model's tree reload, then hands the view to
- * DialogContentPresenter.Show along with a registry path, size and help decorator, and reads the
- * selection back only when Show returns true.
+ * DialogContentPresenter.Show along with a registry path, size and help decorator. The choice
+ * counts only when Show returns true and the selected category still has a GUID at that point; in
+ * every other case the caller gets false and an empty string.
  */
 using Melnotro.Controls.Wpf.Dialogs;
 using Melnotro.Data.Service;
@@ -29,6 +30,17 @@
         /// </summary>
         static string regSettingKeyFormat = "HKEY_CURRENT_USER\\{0}\\Forms\\TEditComponentTypeForm";
 
+        /// <summary>
+        /// Lets the user choose a component type in a modal dialog.
+        /// </summary>
+        /// <param name="currentComponentTypeGuid">GUID of the type the dialog starts from.</param>
+        /// <param name="newComponentTypeGuid">
+        /// GUID of the chosen type when the method returns true, otherwise an empty string.
+        /// It is never null.
+        /// </param>
+        /// <returns>
+        /// True only if the dialog was confirmed and a type with a GUID was selected.
+        /// </returns>
         public static bool ShowDialog(string currentComponentTypeGuid, out string newComponentTypeGuid)
         {
             // Assigned first because an out parameter must be set on every path, including the
@@ -50,27 +62,40 @@
 
             var goToPreferencesControl = new GoToPreferencesControl();
 
-            // The lambda reports whether exactly one category is selected; Show's bool result
-            // alone decides which branch runs below.
+            // The lambda reports whether a single category with a GUID is selected. The same rule
+            // is applied once more below, after Show has returned true.
             var result = DialogContentPresenter.Show(settingsControl,
                 $"Choose component type",
                 componentSearchOptionsManager.ComposeRegistryPathForKey(regSettingKeyFormat),
                 400, 600,
                 false, new HelpWindowDecorator(dialogSettingName, null, null),
-                () => viewModel.SingleSelectedCategory != null,
+                () => GetSelectedGuid(viewModel).Length > 0,
                 false, null,
                 goToPreferencesControl);
 
             if (result)
             {
-                // With ?. a cleared selection does not throw, but the out value is then null
-                // rather than the empty string set above.
-                newComponentTypeGuid = viewModel.SingleSelectedCategory?.Guid;
-                return true;
+                // The selection can have gone since the lambda last looked at it. Without a GUID
+                // there is no choice to report, so the caller gets the same answer as on cancel.
+                newComponentTypeGuid = GetSelectedGuid(viewModel);
+                return newComponentTypeGuid.Length > 0;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns the GUID of the single selected category, or an empty string if there is no
+        /// such category or it has no GUID.
+        /// </summary>
+        private static string GetSelectedGuid(ComponentTypesSettingsViewModel viewModel)
+        {
+            // Read once, so that the value checked is also the value returned.
+            var selectedCategory = viewModel.SingleSelectedCategory;
+            string selectedGuid = selectedCategory?.Guid;
+
+            return string.IsNullOrEmpty(selectedGuid) ? string.Empty : selectedGuid;
+        }
+
     }
 }
